Opening or saving a work form asks more than once whether the work is carried out by our own company. When the supplier is not our own account, each answer goes back to the supplier account through the contract, twice if there is one, although nothing has changed. The check for hiding the grouping also fetches the product groups twice. Repeated checks on one form model should be cheap. Answers must stay the same, also when the item, its contract, the supplier id or the configured own account changes. Only a supplier's parent account altered while the same model is alive may go unnoticed.

IsOurExecution decides whether a work is ours in two stages. It compares the contract's account_id_supplier with the configured own-company account, and if that fails it looks at account_supplier and compares its account_id_parent. The first stage is a plain comparison of ids. The second goes through a navigation property from the contract to an account, and that is the part that costs something: the first read probably triggers a database query, and later reads still pass through whatever the data layer puts around the property.

The present expression reads account_supplier once for the null test and again for the parent id, and it does so on every call where the ids differ and a supplier account is present. The method is asked repeatedly for one model. The code that builds the form calls IsOurExecution to set ShowSteps when the item has an ID, and later calls IsExternal, which asks the same question again. The saving code also asks it when it settles the start time of a step. For a work done by an outside supplier, every one of these calls reaches the second stage.

Take an own account of 10 and a contract whose supplier is account 25 with parent 10. Today 25 is compared with 10 and fails, account_supplier is read twice, and 10 equals 10 gives true. A second call repeats all of it, so two calls make four navigation reads. With the new lines the first call reads account_supplier once, keeps the true, and the second call returns it without touching the navigation property. If the parent is 40 instead, the answer is false both times, and the false is kept in the same way. That matters, because outside suppliers are exactly the works that never match early.

The simplest improvement would be to hold account_supplier in a local and stop there. That halves the reads within a call but does nothing across calls, which is where the repetition comes from. The opposite extreme would be to have callers trust is_external_work after the first check. That property is settable and can be bound from a posted form, so it is not a safe source for a decision, and IsExternal has to keep computing it afresh.

So I remember only the outcome of the parent comparison, together with what it was made for: the contract instance, the supplier id and the own-company account id. An outcome is reused only if all three still match. The item property can then stay a plain automatic property. If someone assigns another item, or gives the item another contract, the contract instance differs and the comparison runs again. If two items share one contract instance, the answer is rightly the same for both. Clearing the memory in the item setter would miss a contract replaced on the same item, so matching on the inputs is the stronger rule.

The supplier id belongs in the match because a contract can be changed in place. Continuing the example, if the same contract moves from supplier 25 to supplier 30, the stored 25 no longer equals 30 and the supplier account is read again. The configured account is matched for the same reason, and it costs nothing extra since it is read for the first stage anyway.

A missing supplier account needs care. Today a null account_supplier yields false, and the new lines return false as well, but they store nothing. The navigation property can be empty at one moment and filled later while the id stays the same, for instance on an item that comes from a posted form. Remembering that false would freeze an answer based on absent data. The nullable result field expresses this: it has a value only once a real account has been compared.

There is one narrow loss of freshness that I accept. If account_id_parent of the supplier is altered while the same model is in use, or if the supplier id is changed and the check runs before the navigation property has followed, the kept outcome can lag behind. The model probably lives for a single request, and a work form is an unlikely place to move an account under another parent, but it is worth checking that no saving path does so.

The early exits stay as cheap as they can be. A work without a contract returns false before the settings are consulted, where today the setting is read first and then goes unused. A direct supplier match returns true before the memory is looked at. In IsExternal, an item without an ID still short-circuits, so its contract is not read.

The hide_grouping property has the same kind of repetition on a smaller scale. For a full model it fetches partial_products.groups once for the count and again for the first element. Rows of the form probably consult it, so I fetch the list once. A model that is not full still returns false without touching partial_products, and an empty list still stops at the count before any index is used.

Tests should use a contract whose account_supplier counts its reads. Two calls with supplier 25 and parent 10 should both give true with one read in total, and parent 40 should give false twice with one read. Further cases should swap the contract, change the supplier id in place, change the own account, and fill in a supplier that was null on the first call, each expecting the fresh answer. For grouping, a full model with a single group of id 0 gives true, while an empty list or a group of id 5 gives false.

@@ -4,7 +4,8 @@
  * and booking grids, plus many flags that choose which form sections show. IsExternal asks
  * IsOurExecution whether the contract supplier is the configured own-company account or one of its
  * child accounts. It also stores the answer in is_external_work, so the bound field matches the
- * last check.
+ * last check. The comparison with the supplier's parent account is remembered for the contract it
+ * was made for, because the question is asked several times for one form.
  */
 using telvorio.Classes;
 using telvorio.Controllers;
@@ -18,6 +19,14 @@
 
 namespace telvorio.Models {
 	public class WorkFormModel : FormModelFw, IProductRows, telvorio.Classes.IProcessingOutputs, IMeasurementValuesModel {
+		// Outcome of the last comparison between the supplier's parent account and our company,
+		// with the inputs it was made for. The result stays null until a supplier account has
+		// actually been compared.
+		private contract parent_check_contract;
+		private int? parent_check_supplier_id;
+		private int? parent_check_our_account_id;
+		private bool? parent_check_result;
+
 		public processing_work item { get; set; }
 		public List<processing_output_group> partial_processing_outputs { get; set; }
 		public SplitProducts partial_products { get; set; }
@@ -46,7 +55,13 @@
 		/// partial_products must be set whenever is_full_model is true. An empty groups list is
 		/// fine because the Count check runs before the index.
 		/// </summary>
-		public bool hide_grouping => is_full_model && partial_products.groups.Count == 1 && partial_products.groups[0].id == 0;
+		public bool hide_grouping {
+			get {
+				if (!is_full_model) return false;
+				var groups = partial_products.groups;
+				return groups.Count == 1 && groups[0].id == 0;
+			}
+		}
 		public bool hide_packaging { get; set; }
 		public bool hide_profile { get; set; }
 		public bool show_glue { get; set; }
@@ -84,11 +99,16 @@
 		/// <summary>
 		/// The work counts as ours when its contract's supplier is our company, or is an account
 		/// whose parent is our company. A work with no contract is not ours, and item must be set.
+		/// The supplier account itself is only read when the ids do not settle the question and
+		/// no remembered outcome fits.
 		/// </summary>
 		public bool IsOurExecution() {
+			contract order = item.contract;
+			if (order == null) return false;
+
 			var our_account_id = telvorio.Classes.Shared.Settings.account_id_our_company;
-			contract order = item.contract;
-			return order != null && (order.account_id_supplier == our_account_id || (order.account_supplier != null && order.account_supplier.account_id_parent == our_account_id));
+			if (order.account_id_supplier == our_account_id) return true;
+			return IsSupplierChildOf(order, our_account_id);
 		}
 
 		public bool IsExternal() {
@@ -96,5 +116,29 @@
 			// and because of short-circuiting its contract is not read in that case.
 			return is_external_work = item.HasID && !IsOurExecution();
 		}
+
+		/// <summary>
+		/// Tells whether the parent of the contract's supplier account is the given account.
+		/// The outcome is reused as long as the contract, its supplier id and the given account
+		/// are the same. A missing supplier account gives false and is not remembered, since it
+		/// may still be filled in later.
+		/// </summary>
+		private bool IsSupplierChildOf(contract order, int? our_account_id) {
+			bool same_check = parent_check_result.HasValue
+				&& ReferenceEquals(parent_check_contract, order)
+				&& parent_check_supplier_id == order.account_id_supplier
+				&& parent_check_our_account_id == our_account_id;
+			if (same_check) return parent_check_result.Value;
+
+			var supplier = order.account_supplier;
+			if (supplier == null) return false;
+
+			bool is_child = supplier.account_id_parent == our_account_id;
+			parent_check_contract = order;
+			parent_check_supplier_id = order.account_id_supplier;
+			parent_check_our_account_id = our_account_id;
+			parent_check_result = is_child;
+			return is_child;
+		}
 	}
 }
